The picture button only reads its per-language pictures and tooltip texts when it becomes visible in a language it has not yet applied. If code swaps one of those pictures or tips after the button is already on screen, nothing changes. The old picture and tooltip stay until the user switches language and the button is shown again, which in practice may be never. Changing the current language's pictures or tips on a shown button should take effect at once, and should not drop the hover picture while the mouse is over it. Values set before the button is first shown should behave as they do today.

Today the button learns its language in exactly one place, the VisibleChanged handler. When the control turns visible, the handler compares lastconf with AppLangConf.lang and returns early if they match. Otherwise it copies the current language's leave picture into Image and Mleave and the enter picture into MEnter, copies a non-empty tip into DTip, mirrors DTip into Tag, and records the language in lastconf. The six per-language properties have plain setters that only store their value. The comment above the image properties admits the consequence: a change made after the button is shown takes effect only after the language changes.

That gap is real. Suppose a button has been shown in English with en1 as its leave picture and en2 as its enter picture, and code later assigns a new picture X to MouseLeaveEngImage. Image stays en1 and Mleave stays en1, so leaving the button keeps restoring en1. Hiding and showing the button again does not help, because lastconf already equals AppLangConf.lang and the handler returns. The same holds for EngTip and ChsTip: DTip and Tag keep the old text. The only way to see X is to change the language and make the button visible again.

What I want is this. Once a language has been applied, assigning any of the four pictures or either tip re-applies the current language right away, using the same rules the visibility handler uses. In the example, setting MouseLeaveEngImage to X makes Image and Mleave become X at once, while MEnter stays en2. Setting EngTip to a new text updates DTip and Tag immediately.

The obvious alternative is to let each setter poke the matching derived field directly. For example, the English leave setter would write Mleave and Image when the language is English. That duplicates the gating rules in six places and would drift from the handler. One rule matters here: the leave picture gates the whole switch, and a null or empty tip leaves the previous DTip alone. So I move the body of the Chinese/English branch out of the handler into a private ApplyLanguage method. The handler keeps its Visible test and its early return and then calls it. A private RefreshLanguage method re-runs ApplyLanguage when appropriate, and every per-language setter calls RefreshLanguage after storing its value. There is then one place that decides what the button shows for a language.

The key question is when a setter may refresh. All of these properties are assigned in the forms' InitializeComponent code, for example ChsTip and EngTip set to null, or leave and enter pictures loaded from resources. That runs before the form is shown. I cannot rely on Visible there, because a Control with no parent yet probably reports Visible as true while it is being built. So I add a langApplied flag that ApplyLanguage sets at its end next to lastconf. RefreshLanguage does nothing until that flag is true. Designer assignments therefore only store values exactly as today, and the first showing goes through the unchanged handler path.

RefreshLanguage also requires lastconf to equal AppLangConf.lang. If the language has changed since the button last applied one, the next visibility change will apply the new language anyway with the freshly stored values. A refresh in between would apply the new language early, which is a behaviour change nobody asked for. When they match, the handler's early return would otherwise block the new value forever, so refreshing is the only way it can appear. I deliberately do not test Visible in RefreshLanguage. A button that is hidden while its pictures change would otherwise never pick them up, because on showing again lastconf still matches and the handler returns. Setting Image on a hidden button is harmless.

Hover needs care. ApplyLanguage writes the leave picture into Image, which is right for a button becoming visible. But if code swaps a picture while the pointer is over the button, the button would suddenly show its leave picture until the next MouseLeave/MouseEnter pair. I add a hovering flag that the MouseEnter handler sets and the MouseLeave handler clears, alongside their existing work. After ApplyLanguage, RefreshLanguage shows MEnter instead if hovering is true and MEnter is not null. The visibility path does not look at hovering, so what the button shows on becoming visible stays as it is. If a button is hidden while hovered, I expect WinForms to raise MouseLeave, which clears the flag. Even if it does not, the next MouseLeave clears it.

Several edge cases follow from reusing ApplyLanguage. Assigning null to the current language's leave picture after it has been shown changes nothing visible, because the leave picture still gates the switch. Image, MEnter and Mleave keep their previous values, which matches what the handler would do. Assigning null to the enter picture while the leave picture is set makes MEnter null, and hovering then leaves Image alone, as the existing comment describes. Assigning null or an empty string to the current tip leaves DTip and Tag unchanged. Changing the other language's property re-applies the current language with identical values, which is a harmless no-op apart from resetting Image to the leave picture, and the hover flag covers that.

The designer code also assigns DTip directly, for example a long Chinese description on one of the easy-inventory buttons. I leave the DTip setter as a plain store. DTip is the active tip that ApplyLanguage writes, not one of the per-language sources, so refreshing from it would recurse into a setter that the refresh itself calls. Tag still only follows DTip when a language is applied or refreshed, as before.

IsSetBtn, the Click handler and RecordButtonClick are untouched. The constructor still hooks the same four events. No public member changes name, type or accessibility. Every designer assignment in the forms still compiles and still only stores a value, because langApplied is false during InitializeComponent.

One comment has to be mended. The summary above the four images currently says they are read only in the visibility handler and that later changes wait for a language change. That becomes false, so it should say that once a language has been applied, changing a picture or tip re-applies it immediately. The summary on MEnter and Mleave, which says both stay null until the first Chinese or English showing with a leave picture, remains true, because langApplied only becomes true inside ApplyLanguage.

A test should pin down several things. A button whose properties are all set before it is shown ends up with exactly the pictures and tip it gets today. After showing it in English with en1 and en2, assigning X to MouseLeaveEngImage makes Image and Mleave X and keeps MEnter at en2. The same assignment made while the pointer is over the button leaves Image at en2. Assigning a Chinese picture while English is applied leaves Image, MEnter and Mleave as they were. Changing EngTip after showing updates both DTip and Tag. And when AppLangConf.lang has moved to another language before the next showing, a setter call does not apply the new language early.

@@ -35,6 +35,11 @@
                 RecordButtonClick.IsClick = true;
         }
         AppLangConf.AppLangCode lastconf;
+        // True once a language has been applied; until then the per-language setters only store
+        // their values.
+        bool langApplied;
+        // True between MouseEnter and MouseLeave, so a refresh keeps the hover image showing.
+        bool hovering;
         private void Control_VisibleChanged(object sender, EventArgs e)
         {
             if (Visible)
@@ -42,36 +47,57 @@
                 if (lastconf == AppLangConf.lang)
                     return;
 
-                if (AppLangConf.lang == AppLangConf.AppLangCode.AppLang_Chinese)
+                ApplyLanguage();
+            }
+        }
+
+        private void ApplyLanguage()
+        {
+            if (AppLangConf.lang == AppLangConf.AppLangCode.AppLang_Chinese)
+            {
+                // The leave image gates the switch: without it the previous language's images
+                // stay in use. A null enter image still replaces MEnter, and hovering then
+                // changes nothing.
+                if (MouseLeaveChsImage != null)
                 {
-                   // The leave image gates the switch: without it the previous language's images
-                   // stay in use. A null enter image still replaces MEnter, and hovering then
-                   // changes nothing.
-                   if (MouseLeaveChsImage != null)
-                   {
-                       Image = MouseLeaveChsImage;
-                       MEnter = MouseEnterChsImage;
-                       Mleave = MouseLeaveChsImage;
-                   }
-                   if (!String.IsNullOrEmpty(ChsTip))
-                       DTip = ChsTip;
+                    Image = MouseLeaveChsImage;
+                    MEnter = MouseEnterChsImage;
+                    Mleave = MouseLeaveChsImage;
                 }
-                else if (AppLangConf.lang == AppLangConf.AppLangCode.AppLang_English)
+                if (!String.IsNullOrEmpty(ChsTip))
+                    DTip = ChsTip;
+            }
+            else if (AppLangConf.lang == AppLangConf.AppLangCode.AppLang_English)
+            {
+                if (MouseLeaveEngImage != null)
                 {
-                    if (MouseLeaveEngImage != null)
-                    {
-                        Image = MouseLeaveEngImage;
-                        MEnter = MouseEnterEngImage;
-                        Mleave = MouseLeaveEngImage;
-                    }
-                    if (!String.IsNullOrEmpty(EngTip))
-                        DTip = EngTip;
+                    Image = MouseLeaveEngImage;
+                    MEnter = MouseEnterEngImage;
+                    Mleave = MouseLeaveEngImage;
                 }
-                // Tag mirrors the active tooltip text; when that language's tip is empty, the
-                // earlier DTip stays.
-                Tag = DTip;
-                lastconf = AppLangConf.lang;
-            }
+                if (!String.IsNullOrEmpty(EngTip))
+                    DTip = EngTip;
+            }
+            // Tag mirrors the active tooltip text; when that language's tip is empty, the
+            // earlier DTip stays.
+            Tag = DTip;
+            lastconf = AppLangConf.lang;
+            langApplied = true;
+        }
+
+        /// <summary>
+        /// Re-applies the current language after one of its images or tips changes. Does nothing
+        /// before a language has been applied, or when the language has changed since, because
+        /// the next VisibleChanged applies it then.
+        /// </summary>
+        private void RefreshLanguage()
+        {
+            if (!langApplied || lastconf != AppLangConf.lang)
+                return;
+
+            ApplyLanguage();
+            if (hovering && MEnter != null)
+                Image = MEnter;
         }
 
         /// <summary>
@@ -83,60 +109,87 @@
         Image Mleave;
         private void picButton_MouseEnter(object sender, EventArgs e)
         {
+            hovering = true;
             if (MEnter != null)
                 Image = MEnter;
         }
 
         private void picButton_MouseLeave(object sender, EventArgs e)
         {
+            hovering = false;
             if (Mleave != null)
                 Image = Mleave;
         }
 
         /// <summary>
-        /// The four per-language images are read only in Control_VisibleChanged, so a change made
-        /// after the button is shown takes effect only after the language changes.
+        /// The four per-language images and the two tips are first applied in
+        /// Control_VisibleChanged. Once a language has been applied, changing one of them
+        /// re-applies the current language at once, so the new image or tip shows immediately.
         /// </summary>
         private Image mouseEnterChsImage;
         public Image MouseEnterChsImage
         {
             get { return mouseEnterChsImage; }
-            set { mouseEnterChsImage = value; }
+            set
+            {
+                mouseEnterChsImage = value;
+                RefreshLanguage();
+            }
         }
 
         private Image mouseEnterEngImage;
         public Image MouseEnterEngImage
         {
             get { return mouseEnterEngImage; }
-            set { mouseEnterEngImage = value; }
+            set
+            {
+                mouseEnterEngImage = value;
+                RefreshLanguage();
+            }
         }
 
         private Image mouseLeaveChsImage;
         public Image MouseLeaveChsImage
         {
             get { return mouseLeaveChsImage; }
-            set { mouseLeaveChsImage = value; }
+            set
+            {
+                mouseLeaveChsImage = value;
+                RefreshLanguage();
+            }
         }
 
         private Image mouseLeaveEngImage;
         public Image MouseLeaveEngImage
         {
             get { return mouseLeaveEngImage; }
-            set { mouseLeaveEngImage = value; }
+            set
+            {
+                mouseLeaveEngImage = value;
+                RefreshLanguage();
+            }
         }
 
         private String engTip;
         public String EngTip
         {
             get { return engTip; }
-            set { engTip = value; }
+            set
+            {
+                engTip = value;
+                RefreshLanguage();
+            }
         }
 
         private String chsTip;
         public String ChsTip
         {
             get { return chsTip; }
-            set { chsTip = value; }
+            set
+            {
+                chsTip = value;
+                RefreshLanguage();
+            }
         }
 
         private String dTip;
